A state queued for later delivery is tied to whichever callback was posted first. If it is first queued at idle priority and then sent again with the same id at normal priority, the newer state still waits for the application to go idle. If the dispatcher is replaced while states are queued, they stay with the old dispatcher, and further calls with the same id never reach the new one. A queued state should be delivered at the most urgent priority requested for its id, and replacing the dispatcher should carry queued states over in the order they were queued.

The asynchronous branch of ClosePartition keeps one entry per state type in pendingStates and posts a callback to the dispatcher for it. The flag o decides whether to post: it is true when the type has no entry or when the entry's id differs from the new id. Otherwise only the entry is replaced, and the callback that is already in the dispatcher queue is expected to deliver the newer state. That coalescing is worth keeping, because it stops a busy producer from flooding the dispatcher.

The trouble is that the entry remembers only an id and a state. It knows nothing about the callback it depends on, neither its priority nor the dispatcher it was posted to. BeginInvoke returns a DispatcherOperation that carries both facts, and the present code discards it. Both problems in the task come from that one omission, so I want to treat them together.

The priority case goes like this. A background thread calls ClosePartition with state a, id 5 and idlePriority true. There is no entry, so o is true and a callback is posted at ApplicationIdle. The same thread then calls with state b, id 5 and idlePriority false. Now o is false, b replaces a, and nothing is posted. State b was requested at Normal but is delivered only when the ApplicationIdle callback runs, which on a busy user interface may be much later.

With the new lines, the second call finds the entry with id 5 and sees that Normal is greater than the stored ApplicationIdle. It sets the Priority of the existing operation to Normal and stores b with that priority. There is still exactly one callback for the two calls, but it now runs at Normal. In the opposite order, Normal first and idle second, the stored Normal is kept, so a later idle call never delays a state that was already queued as urgent. That matches what happens today for that order.

I considered simply posting a second callback at Normal whenever the priority rises. It needs no stored operation, but it leaves the idle callback in the queue. If another idle state with id 5 is queued after the Normal callback has run, that leftover callback matches its id as well, so one delivery has two callbacks behind it. Changing the priority of the operation we already have keeps one callback per queued state and id.

The dispatcher case is worse, because a state can be lost for good. DeleteStub only assigns the field. Suppose a state with id 7 is queued on dispatcher A, A shuts down before running the callback, and DeleteStub then installs dispatcher B. The entry for id 7 is still in the dictionary, so the next asynchronous call with id 7 computes o as false, posts nothing to B and still returns true. Every later call with id 7 for that type does the same until the id changes or the entry goes away some other way. If A is still alive, the state is delivered on A's thread even though B has been installed.

In the new DeleteStub I assign the field and then walk the entries whose operation belongs to a different dispatcher. Each one has its old operation aborted if that is still pending, and a new callback is posted to the new dispatcher with the same id, state and priority. In the example, id 7 is posted to B during the switch, and a following call with id 7 replaces its state and relies on a callback that can actually run.

Dropping the queued entries during the switch would be simpler, but ClosePartition has already returned true for them, and a producer that sends its state only once would never see it delivered. Leaving the old callbacks in place and clearing only the id check would risk deliveries on two threads. Moving the entries is the only choice that honours what callers were told.

Order matters when several types are queued. Today, callbacks at the same priority run in the order they were posted, whereas a Dictionary promises no enumeration order, particularly after entries have come and gone. I therefore give each entry a number from a counter when its callback is first posted, keep that number when the state is replaced under the same id, and sort by it before posting again. Types queued first, second and third on the old dispatcher are posted in that same sequence on the new one.

Aborting is not enough to keep old callbacks quiet. The old dispatcher may already have started a callback that is waiting for the lock while DeleteStub holds it, and Abort cannot stop one that is running. A callback left over from an earlier entry with the same id could also still sit in the old queue. So the callback itself checks, inside the lock, whether it is on the current dispatcher's thread and returns if it is not. The callback posted to the new dispatcher then delivers the state, and the handler does not run for it on the old thread.

The status checks matter too. When BeginInvoke is called on a dispatcher that has finished shutting down, the operation comes back already aborted and was never queued. Changing its priority or aborting it again would be pointless at best, so I touch the operation only while its Status is Pending. For the same reason the entry keeps its own priority: if an idle operation is dead and a Normal call follows, the entry still records Normal, and the move to a new dispatcher posts it at Normal.

A null argument to DeleteStub is accepted today without complaint, and I keep it that way. With no dispatcher there is nowhere to post, so queued entries stay with the callbacks they have, and the thread check in the callback is skipped while the field is null. If a real dispatcher is installed afterwards, the comparison against each operation's own Dispatcher still finds the entries that need moving. Installing the dispatcher that is already in use moves nothing.

DeleteStub now has to take the lock on pendingStates, since it reads and rewrites the dictionary. It can therefore wait for other work done under that lock, just as ClosePartition already does. I also post before storing the entry, so every stored entry has an operation. The callback cannot slip in between, because it needs the same lock. A call with a different id still posts its own callback at its own priority, as now, so a new id does not inherit urgency from an old one.

Tests should pin down these cases with dispatchers running on their own threads: idle then normal with the same id runs before a pending ApplicationIdle item and delivers only the second state; normal then idle keeps Normal; a switch with two types queued delivers both on the new thread, in order and once each; a state queued on a dispatcher that has shut down arrives after the switch; and a callback blocked on the lock during a switch does not deliver on the old thread.

@@ -4,6 +4,8 @@
  * for each type is stored in a dictionary and a callback is posted to deliver it later, so a newer
  * call for the same type replaces the older state. The dictionary also serves as the lock for all
  * this work. Disposal clears the dictionary and drops the handler, so later calls return false.
+ * Each queued state also keeps the operation posted for it. That lets a more urgent call with the
+ * same id raise its priority, and lets queued states move along when the dispatcher is replaced.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,11 @@
         /// most recent one.
         /// </summary>
         readonly Dictionary<Type, PendingState> pendingStates;
+        /// <summary>
+        /// Number given to the next queued entry. It records the order in which entries were
+        /// queued, which the dictionary does not keep.
+        /// </summary>
+        long nextOrder = 0;
         Action<object, object> dispatcherCallback;
         BookmarkResolverToolboxSite stateHandler;
         
@@ -48,13 +55,44 @@
 
         public Dispatcher ChangeVector { get { return dispatcher; } }
         /// <summary>
-        /// Replaces the dispatcher used for later thread checks and posts. It takes no lock.
+        /// Replaces the dispatcher used for later thread checks and posts. States that are still
+        /// queued on another dispatcher are posted again on the new one, in the order in which
+        /// they were queued.
         /// </summary>
         public void DeleteStub(Dispatcher newDispatcher)
         {
-            dispatcher = newDispatcher;
-        }
-
+            lock (this.pendingStates)
+            {
+                dispatcher = newDispatcher;
+                // Without a dispatcher there is nowhere to post, so queued states stay with the
+                // callbacks they already have.
+                if (newDispatcher == null)
+                    return;
+
+                // Collected first, because the dictionary cannot be changed while it is enumerated.
+                var moving = new List<KeyValuePair<Type, PendingState>>();
+                foreach (var entry in this.pendingStates)
+                {
+                    if (entry.Value.Operation.Dispatcher != newDispatcher)
+                        moving.Add(entry);
+                }
+                moving.Sort((a, b) => a.Value.Order.CompareTo(b.Value.Order));
+
+                foreach (var entry in moving)
+                {
+                    PendingState queued = entry.Value;
+                    if (queued.Operation.Status == DispatcherOperationStatus.Pending)
+                        queued.Operation.Abort();
+                    DispatcherOperation operation = PostCallback(entry.Key, queued.Id, queued.Priority);
+                    this.pendingStates[entry.Key] = new PendingState(queued.Id, queued.State, queued.Priority, queued.Order, operation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers the state at once or queues it. While a state is queued, further calls with
+        /// the same type and id replace it and can raise its priority, but never lower it.
+        /// </summary>
         public bool ClosePartition<TState>(TState state, int id, bool idlePriority, bool forceAsync = false) where TState : class
         {
             Type k = typeof (TState);
@@ -65,13 +103,25 @@
 
                 if (forceAsync || (!ChangeVector.CheckAccess()))
                 {
+                    DispatcherPriority priority = idlePriority ? DispatcherPriority.ApplicationIdle : DispatcherPriority.Normal;
+                    PendingState queued;
                     // A new callback is posted only when the type has no entry or the entry's id
                     // differs. For example, two calls with id 5 before the callback runs post
                     // once, and the second state replaces the first.
-                    bool o = (!this.pendingStates.ContainsKey(k) || this.pendingStates[k].Id != id);
-                    this.pendingStates[k] = new PendingState(id, state);
-                    if (o)
-                        this.dispatcher.BeginInvoke(dispatcherCallback, idlePriority ? DispatcherPriority.ApplicationIdle : DispatcherPriority.Normal, k, id);
+                    if (this.pendingStates.TryGetValue(k, out queued) && queued.Id == id)
+                    {
+                        // The posted callback is reused at the more urgent of the two priorities.
+                        if (priority <= queued.Priority)
+                            priority = queued.Priority;
+                        else if (queued.Operation.Status == DispatcherOperationStatus.Pending)
+                            queued.Operation.Priority = priority;
+                        this.pendingStates[k] = new PendingState(id, state, priority, queued.Order, queued.Operation);
+                    }
+                    else
+                    {
+                        DispatcherOperation operation = PostCallback(k, id, priority);
+                        this.pendingStates[k] = new PendingState(id, state, priority, nextOrder++, operation);
+                    }
                 }
                 else
                 {
@@ -86,6 +136,14 @@
             }
             return true;
         }
+        /// <summary>
+        /// Posts the delivery callback for one queued state on the current dispatcher. The caller
+        /// holds the lock, so the callback cannot look for the entry before it is stored.
+        /// </summary>
+        private DispatcherOperation PostCallback(Type stateType, int id, DispatcherPriority priority)
+        {
+            return this.dispatcher.BeginInvoke(dispatcherCallback, priority, stateType, id);
+        }
         private void DispatcherCallback(object stateType, object stateId)
         {
             try
@@ -95,6 +153,11 @@
                 var k = stateId as int?;
                 lock (pendingStates)
                 {
+                    // The dispatcher was replaced after this callback was posted. The state has
+                    // been posted again on the new dispatcher and must not be delivered here.
+                    if (dispatcher != null && !dispatcher.CheckAccess())
+                        return;
+
                     PendingState n;
                     if (pendingStates.TryGetValue(e, out n))
                         if (k.HasValue && n != null)
@@ -145,19 +208,33 @@
 
         #region Classes
         /// <summary>
-        /// Immutable pair of an id and a state, queued for each state type.
+        /// Immutable entry queued for each state type. It holds the id and the state, together
+        /// with the priority, queue order and posted operation of the callback that delivers it.
         /// </summary>
         private class PendingState
         {
-            public PendingState(int id, object state)
+            public PendingState(int id, object state, DispatcherPriority priority, long order, DispatcherOperation operation)
             {
                 this.id = id;
                 this.state = state;
+                this.priority = priority;
+                this.order = order;
+                this.operation = operation;
             }
             private readonly int id;
             private readonly object state;
+            private readonly DispatcherPriority priority;
+            private readonly long order;
+            private readonly DispatcherOperation operation;
             public int Id { get { return id; } }
             public object State { get { return state; } }
+            /// <summary>
+            /// Most urgent priority requested for this id. It is kept apart from the operation,
+            /// whose priority can no longer be changed once its dispatcher has shut down.
+            /// </summary>
+            public DispatcherPriority Priority { get { return priority; } }
+            public long Order { get { return order; } }
+            public DispatcherOperation Operation { get { return operation; } }
         }
         #endregion
     }
